Bright level, bright compensation, compensation level and noise reduction each accept values up to a limit fixed in this sensor class. Several sensor classes derive from it, and one whose hardware takes fewer steps cannot state that without re-implementing the whole property. Until it does, an unsupported level is accepted and stored as if it were valid. Let a derived sensor declare its own upper limit for each of these four settings, with the existing check honouring it. Sensors that declare nothing must accept and reject exactly what they do today, and the published ranges stay as they are.

Each of the four integer setters has its upper limit as a literal inside the range check: 6 for WDBrightLevel, 3 for WDBrightCompensation, 2 for WDBrightCompensationLevel and 5 for NoiseReduction. A value outside the range throws InvalidRangeException, and anything else goes straight to m_base. That suits this sensor, but the limit is a property of the hardware, and here it is buried where only this class can decide it.

I know that several other sensor classes derive from this one, so they take over these checks along with everything else. The setters are on virtual properties, so a derived class can already change the limit, but only by overriding the property with a setter that repeats the check, all to replace one number. It would probably have to restate the Property attribute too, which I would rather not have copied around. The likely result is that nobody does it and the wider limit quietly applies.

The smallest thing that helps is to give each limit its own overridable member and have the setter compare against that. I add a protected virtual int getter next to each property, named after the property with a MaxValue suffix, returning the number that is in the check today. Protected is enough, because the only parties involved are the setter and a derived sensor; nothing outside the hierarchy needs a new entry point. The lower bound stays a literal 0, since all four ranges start there and I see no reason to make that adjustable.

One alternative is a single validation method that takes a property name and looks up the limit. That would put four unrelated numbers in one place and make a derived class switch on strings to change one of them. Another is constructor parameters for the limits, but every derived constructor would then have to deal with them. Four small getters keep each limit beside the property it governs and let a sensor override just the one that differs.

Take NoiseReduction with a value of 4 on a derived sensor whose hardware stops at 3. Under the present check, 4 > 5 is false, so 4 is written to m_base.NoiseReduction. Once that sensor returns 3 from NoiseReductionMaxValue, 4 > 3 is true, the setter throws InvalidRangeException and m_base keeps its previous value. For a sensor that overrides nothing, 5 is still accepted and 6 still throws, because the default getter returns 5.

The attribute is the part that does not follow along. Its MaxValue has to be a compile-time constant, so the published range remains the widest one, and a client that relies on it can still offer a level that a narrower sensor refuses. The refusal is the same exception an out-of-range value already gets, so that is acceptable. The opposite case is worse: an override above the attribute's maximum would accept values the published range denies. I say in the summary of each getter that an override should not go beyond the attribute, rather than clamp it in code, since this is a contract between classes in one hierarchy.

The comments inside the setters need attention as well. They state fixed ranges and say that these match the attribute, which stops being true once a derived sensor lowers a limit. I reword them to refer to the new members. The one on WDBrightLevel also cites 7 as a rejected value; I keep only -1 as the example, because that one holds whatever the limit is.

A test should pin the defaults first: for each of the four settings, 0 and the current maximum are accepted, while -1 and the maximum plus one throw and leave m_base untouched. Then a small derived test class that lowers one limit should show that the new maximum is accepted, that the next value up throws, and that the other three settings keep their ranges. Testing WDBrightCompensation and WDBrightCompensationLevel separately is worthwhile, since their names are close enough that a setter could easily be wired to the wrong limit.

@@ -119,12 +119,20 @@
 			}
 			set
 			{
-				// The inclusive range 0 to 6 matches MinValue and MaxValue in the attribute; -1 or
-				// 7 throws and leaves m_base unchanged.
-				if ((value < 0) || (value > 6))
+				// The inclusive range is 0 to WDBrightLevelMaxValue; a value outside it, such as
+				// -1, throws and leaves m_base unchanged.
+				if ((value < 0) || (value > WDBrightLevelMaxValue))
 					throw new InvalidRangeException();
 				m_base.WDBrightLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Highest WDBrightLevel the setter accepts; an override should not exceed the attribute's MaxValue.
+		/// </summary>
+		protected virtual int WDBrightLevelMaxValue
+		{
+			get { return 6; }
 		}
 
 		[Property(ComponentAttributeName = "#.wdbrightcompensation", MinValue = 0, MaxValue = 3, ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
@@ -136,11 +144,19 @@
 			}
 			set
 			{
-				// The inclusive range is 0 to 3, matching the attribute.
-				if ((value < 0) || (value > 3))
+				// The inclusive range is 0 to WDBrightCompensationMaxValue.
+				if ((value < 0) || (value > WDBrightCompensationMaxValue))
 					throw new InvalidRangeException();
 				m_base.WDBrightCompensation = value;
 			}
+		}
+
+		/// <summary>
+		/// Highest WDBrightCompensation the setter accepts; an override should not exceed the attribute's MaxValue.
+		/// </summary>
+		protected virtual int WDBrightCompensationMaxValue
+		{
+			get { return 3; }
 		}
 
 		[Property(ComponentAttributeName = "#.wdbrightcompensationlevel", MinValue = 0, MaxValue = 2, ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
@@ -152,11 +168,19 @@
 			}
 			set
 			{
-				// The inclusive range is 0 to 2, matching the attribute.
-				if ((value < 0) || (value > 2))
+				// The inclusive range is 0 to WDBrightCompensationLevelMaxValue.
+				if ((value < 0) || (value > WDBrightCompensationLevelMaxValue))
 					throw new InvalidRangeException();
 				m_base.WDBrightCompensationLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Highest WDBrightCompensationLevel the setter accepts; an override should not exceed the attribute's MaxValue.
+		/// </summary>
+		protected virtual int WDBrightCompensationLevelMaxValue
+		{
+			get { return 2; }
 		}
 
 		[Property(ComponentAttributeName = "#.noisereduction", MinValue = 0, MaxValue = 5, ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
@@ -168,11 +192,19 @@
 			}
 			set
 			{
-				// The inclusive range is 0 to 5, matching the attribute.
-				if ((value < 0) || (value > 5))
+				// The inclusive range is 0 to NoiseReductionMaxValue.
+				if ((value < 0) || (value > NoiseReductionMaxValue))
 					throw new InvalidRangeException();
 				m_base.NoiseReduction = value;
 			}
+		}
+
+		/// <summary>
+		/// Highest NoiseReduction the setter accepts; an override should not exceed the attribute's MaxValue.
+		/// </summary>
+		protected virtual int NoiseReductionMaxValue
+		{
+			get { return 5; }
 		}
 
 		[Property(ComponentAttributeName = "#.highsensitivity", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
